The inventory screen fills its normal-props grid and its clothes grid with two separate copies of the same steps, including the rules for padding with empty cells. Anyone changing the padding must change it twice, and a missed copy would make the tabs behave differently. Those rules should be stated once for both grids, with the cells, their order and the layout exactly as they are today.

At present initPackage does one job twice. It fetches the normal props, creates a cell for each in grid 0, works out a padded cell total, adds empty cells up to it and calls Reposition on that grid's UITable. Then it does the same with PropTool.getMyCloth() and grid 1. The only real differences are the source list and the index passed to createItem and GetChild. The rounding rule, the floor of 20 and the empty-cell loop all exist in two copies, and only the first has a comment explaining the arithmetic. The second half also reuses normalPropNum to hold a count of clothes, so the name is wrong there.

I want one private method, fillGrid, that takes the list and the grid index and covers the whole sequence, from the first real cell to Reposition. initPackage then becomes two calls that say which list goes to which tab. I considered extracting only the calculation of the padded total, but that leaves both item loops, both padding loops and both layout calls duplicated, and the two halves could still drift apart. Since every step depends on nothing but the list and the index, the whole sequence is the natural unit. The count becomes propNum, because it now serves either grid.

The arithmetic must not move. With 7 clothes, the present second half computes 11, rounds it to 12, raises it to 20 and creates 13 empty cells in grid 1. With fillGrid the same list and index 1 go through the same three steps and again give 13. With 18 normal props, both versions compute 22, round to 24 and add 6 empty cells to grid 0. An empty list gives 4, which is already a whole row, then 20, so 20 empty cells, before and after.

Order matters too. Today grid 0 is completely filled and laid out before getMyCloth is even called. Writing the fetch as an argument of the second fillGrid call keeps that, because the argument is evaluated only after the first call has returned. Within a grid, real cells still come before empty ones, and Reposition still runs last, so the existing remark about laying out after every cell has been added stays true and now covers both tabs. The explanation of the padding also stays with the code it describes. initPackage keeps its name and signature, and fillGrid is private, so nothing outside the class has to change.

A test should pin the cell count per grid for lists of 7 and 18 entries, expecting 20 and 24, and use different sizes for the two tabs so that a swapped index shows up. It should also check that the real items come first in each grid. A length of 16 is a useful boundary: it gives exactly 20, which needs neither rounding nor raising, and leaves 4 empty cells. If such a test refreshes the same panel more than once, how quickly the old cells disappear still has to be checked, since that probably depends on the clearing step and not on this code.

@@ -125,19 +125,23 @@
 
 	private void initPackage()
 	{
-
-		List<PropInfo> infos = PropTool.getMyNormalProp();
+		fillGrid(PropTool.getMyNormalProp(), 0);
+		fillGrid(PropTool.getMyCloth(), 1);
+	}
+
+	private void fillGrid(List<PropInfo> infos, int index)
+	{
 		foreach (PropInfo info in infos)
 		{
-			createItem(info, 0);
-		}
-
-		int normalPropNum = infos.Count;
+			createItem(info, index);
+		}
+
+		int propNum = infos.Count;
 		// The cell count is the item count plus one spare row, rounded up to a whole row, with a
 		// floor of 20. With 7 props, 11 rounds to 12 and is raised to 20, giving 13 empty cells.
 		// With 18 props, 22 rounds to 24, giving 6 empty cells. At least ROW_NUM empty cells
 		// always follow the items.
-		int tmpRowNum = normalPropNum + ROW_NUM;
+		int tmpRowNum = propNum + ROW_NUM;
 		if (tmpRowNum % ROW_NUM != 0)
 		{
 			tmpRowNum = tmpRowNum / ROW_NUM * ROW_NUM + ROW_NUM;
@@ -148,37 +152,12 @@
 			tmpRowNum = 20;
 		}
 
-		for (int i = 0; i < tmpRowNum - normalPropNum; i++)
-		{
-			createItem(null, 0);
+		for (int i = 0; i < tmpRowNum - propNum; i++)
+		{
+			createItem(null, index);
 		}
 		// Lays out the cells only after every real and empty cell has been added.
-		tablePanel.transform.GetChild(0).GetChild(0).GetComponent<UITable>().Reposition();
-
-		// The same padding is applied to the clothes grid in tab 1, reusing both counters.
-		infos = PropTool.getMyCloth();
-		foreach (PropInfo info in infos)
-		{
-			createItem(info, 1);
-		}
-
-		normalPropNum = infos.Count;
-		tmpRowNum = normalPropNum + ROW_NUM;
-		if (tmpRowNum % ROW_NUM != 0)
-		{
-			tmpRowNum = tmpRowNum / ROW_NUM * ROW_NUM + ROW_NUM;
-		}
-
-		if (tmpRowNum < 20)
-		{
-			tmpRowNum = 20;
-		}
-
-		for (int i = 0; i < tmpRowNum - normalPropNum; i++)
-		{
-			createItem(null, 1);
-		}
-		tablePanel.transform.GetChild(1).GetChild(0).GetComponent<UITable>().Reposition();
+		tablePanel.transform.GetChild(index).GetChild(0).GetComponent<UITable>().Reposition();
 	}
 
 	private void initPetPanel()
